When the model vetoes renaming a newly added member after a message link's operation text, the class gains the member but the link keeps its old text, so the two disagree. The link should show the created member's signature in that case too.

Apply creates the member first, then reduces the link's operation text to a signature and asks SignatureProcessor whether the member may take that name. If CanRenameMethod says no, the code moves on and writes the created entity's signature onto the link. If it says yes but the model objects while RenameMethod runs, only the outer handler around the whole creation block catches the VetoException. Control then leaves this stretch altogether and the write-back is never reached. By then the member already exists, so the class has changed and the link has not.

Suppose the link reads "checkout()" and the member is created as "operation1". Today, when CanRenameMethod returns false, the link ends up with the signature of operation1. When it returns true and RenameMethod is vetoed, the link still says "checkout()" although the class holds operation1. With the veto caught right at the rename, both cases end the same way: the link carries the signature of operation1. When the rename succeeds, the link gets the signature of checkout, as it does now.

I considered deleting the new member after a veto. However, the code already accepts a member that could not be renamed, and deletion could probably be vetoed as well, leaving a worse state. Following the existing refusal path is simpler. The cost is that the text on the link is replaced, but that already happens when CanRenameMethod refuses. I catch only VetoException, so any other failure still surfaces. A veto on createChildEntity is also not touched, because without a member there is nothing to write back. The write-back keeps its own handler, so a link that rejects the new text keeps its old one.

The program builds both BaseAddOperationAction and AddDestructorAction, so a test should cover an ordinary operation and, if destructors share this path as I expect, a destructor too. It should make RenameMethod throw a VetoException after CanRenameMethod returns true, then assert that the link's operation property equals the created entity's signature. Two companion cases should pin down the successful rename and the plain refusal. Whether RenameMethod really passes the model's veto through, rather than swallowing it, still has to be checked.

@@ -112,12 +112,20 @@
 					Entity createdEntity = parent.createChildEntity(ElementRegistrationClass, context.Template);
 					System.String operationSignature = subject.getPropertyValue(PropertyConstants.OPERATION);
 					// The link's current operation text is reduced to a signature by the template
-					// helper. That signature becomes the new method's name only if the signature
-					// processor allows the rename.
+					// helper. The new method takes that signature as its name only if the signature
+					// processor allows the rename and the model does not veto it.
 					System.String operationNameFromTemplateSignature = ActionUtil.GetSignatureFromTemplate(operationSignature);
-					if (SignatureProcessor.Instance.CanRenameMethod(createdEntity, operationNameFromTemplateSignature))
-					{
-						SignatureProcessor.Instance.RenameMethod(createdEntity, operationNameFromTemplateSignature);
+					try
+					{
+						if (SignatureProcessor.Instance.CanRenameMethod(createdEntity, operationNameFromTemplateSignature))
+						{
+							SignatureProcessor.Instance.RenameMethod(createdEntity, operationNameFromTemplateSignature);
+						}
+					}
+					catch (VetoException)
+					{
+						// The member already exists at this point, so the link still has to be
+						// updated below to match it.
 					}
 
 					
@@ -128,7 +136,8 @@
 						try
 						{
 							// Replaces the link's operation property with the signature read from
-							// the created entity. If this is vetoed, the link keeps its old text.
+							// the created entity, also when the rename was refused or vetoed. If this
+							// write is vetoed, the link keeps its old text.
 							subject.setPropertyValue(PropertyConstants.OPERATION, SignatureProcessor.Instance.GetOperationSignature(createdEntity));
 						}
 						catch (VetoException)
